When a popup menu cannot be built, the errors say too little to act on. An unsupported menu item type is reported without saying which item or which type. A missing insertion point is reported without saying what was looked for or what the target menu contained. Menus are assembled at runtime from many entries, so such an error means a debugging session. For both bar menus and DX menus, the message should identify the offending item and its type, or the requested entry and the entries present. Keep the exception type and the current opening wording.

There are four throws here, two for bar menus and two for DX menus, and all four carry a fixed string. "Unsupported type of MenuItem!" appears word for word in both builders, and the two "Can't find requested" messages name only the classes involved. At each of those points the code holds exactly the object a reader of the error would want to know about, and it drops that information on the way out.

The unsupported type case hurts most. The default branch is reached when `ItemType` is neither `Action` nor `CheckBox`, and the comment beside the bar version says that items created before the throw remain inserted. So whoever investigates can be looking at a half-filled menu plus a message that fits every entry equally well. The stack trace leads to the switch, which is the same for all entries, so it does not narrow anything down.

The missing anchor case is different in nature. There the question is why the entry is absent: the wrong collection is passed, the entry has been cleared beforehand, or the collection is still empty. Naming the requested caption alone answers only half of that. Listing the captions that are present lets me tell these situations apart from the message itself, so I want both halves in the text.

Take a source item with `Text` "Zoom" and an `ItemType` that is not one of the two handled values, say one that prints as 7. Today the result is "Unsupported type of MenuItem!" and nothing more. With the new lines it is "Unsupported type of MenuItem! Item 'Zoom' has ItemType 7." A named value prints its name instead of a number, because the type is used as a case label and is presumably an enum. The bar and DX builders give the same sentence, since both go through `UnsupportedItemType`.

Now take an anchor captioned "Save" and a bar collection holding "Open" and "Close". Today the text stops at "Can't find requested BarItem in BarItemLinkCollection of menu links !". Afterwards it continues with "Requested: 'Save'. The collection holds 2 item(s): 'Open', 'Close'." If the collection has no entries, the ending is "Requested: 'Save'. The collection is empty.", which I prefer to a count of zero followed by a pair of empty quotes.

I considered writing to a trace listener instead, but each of these failures already leaves as an exception, and a separate trace line would have to be matched up with it by hand. Putting the facts in the message means they travel wherever the exception is caught or displayed. I also considered more specific exception classes. That would change what callers can observe for no diagnostic gain, so plain `Exception` stays, and each message still begins with its present wording. What a caller does notice is a longer text, and anything comparing the whole message for equality would have to be checked. There is also a wrapper elsewhere in the program that passes a DX anchor through to this class, and it benefits without any change to its call.

The helpers build the exception or the text, but the `throw` stays where it is. That keeps the stack trace starting in the method that detects the problem, and it keeps the compiler satisfied that the default branch never falls through. The two collection classes are unrelated types here, so `CollectCaptions` gets one overload for each, while the sentence itself is composed once in `DescribeMissingAnchor`. Otherwise the bar and DX wordings could drift apart over time.

Diagnostic code must not fail on its own and hide the original problem. For bar links I read the caption through `Item`, so I test that for null and put "<no item>" in the list. A null caption or a null `Text` simply formats as an empty pair of quotes. Captions go in as format arguments and never as part of the format string, so a brace in a caption does no harm. Gathering them happens only once the lookup has failed, so a successful build does no additional work.

One outcome may look odd at first: the requested caption can also appear in the list of present ones. The lookup probably compares objects rather than captions, so this means that a different object with the same caption is in the menu, for instance after it has been rebuilt. That is a useful hint and I leave it visible in the message rather than trying to interpret it. Captions are printed as they are, including any ampersand used for a mnemonic.

A test should pin down both unsupported type paths, checking that the message starts with the old text and contains the item's text and type. For anchors it should cover a filled and an empty collection in each of the two variants, checking the requested caption, the count and the order of the captions. It should also assert that the thrown type is still exactly `Exception`, and that the target collection has the same entries after a failed anchor lookup as before it.

@@ -168,7 +168,8 @@
                 {
                     // The throw happens before anything is inserted, so a missing anchor leaves
                     // aMenuLinks unchanged.
-                    throw new Exception("Can't find requested BarItem in BarItemLinkCollection of menu links !");
+                    throw new Exception("Can't find requested BarItem in BarItemLinkCollection of menu links ! "
+                        + DescribeMissingAnchor(aBeforeBarItem.Caption, CollectCaptions(aMenuLinks)));
                 }
             }
             // beginGroup carries a pending separator to the next created link. toBeginning is the
@@ -292,7 +293,7 @@
                     // Any ItemType other than Action or CheckBox throws. Inside
                     // ConstructPopupMenu, items created before the throw remain inserted.
                     default:
-                        throw new Exception("Unsupported type of MenuItem!");
+                        throw UnsupportedItemType(aItem);
                     case PopupMenuItemType.Action:
                         result = new BarButtonItem();
                         break;
@@ -398,7 +399,8 @@
                 }
                 if (!beforeMenuItemIndex.HasValue)
                 {
-                    throw new Exception("Can't find requested DXMenuItem in DXMenuItemCollection !");
+                    throw new Exception("Can't find requested DXMenuItem in DXMenuItemCollection ! "
+                        + DescribeMissingAnchor(aBeforeMenuItem.Caption, CollectCaptions(aMenuItems)));
                 }
             }
             DXMenuItem newMenuItem = null;
@@ -494,7 +496,7 @@
                 {
                     default:
                         // Unsupported ItemType values throw before the item is added anywhere.
-                        throw new Exception("Unsupported type of MenuItem!");
+                        throw UnsupportedItemType(aItem);
                     case PopupMenuItemType.Action:
                         result = new DXMenuItem();
                         break;
@@ -521,6 +523,59 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Creates the exception for a source item whose ItemType can't be turned into a menu entry.
+        /// </summary>
+        private static Exception UnsupportedItemType(IPopupMenuItem aItem)
+        {
+            return new Exception(string.Format("Unsupported type of MenuItem! Item '{0}' has ItemType {1}.",
+                aItem.Text, aItem.ItemType));
+        }
+
+        /// <summary>
+        /// Describes a failed search for an insertion point: what was requested and what is present.
+        /// </summary>
+        private static string DescribeMissingAnchor(string aRequestedCaption, List<string> aPresentCaptions)
+        {
+            if (aPresentCaptions.Count == 0)
+            {
+                return string.Format("Requested: '{0}'. The collection is empty.", aRequestedCaption);
+            }
+            return string.Format("Requested: '{0}'. The collection holds {1} item(s): '{2}'.",
+                aRequestedCaption, aPresentCaptions.Count, string.Join("', '", aPresentCaptions.ToArray()));
+        }
+
+        /// <summary>
+        /// Collects captions of all linked items in their menu order.
+        /// </summary>
+        private static List<string> CollectCaptions(BarItemLinkCollection aMenuLinks)
+        {
+            List<string> captions = new List<string>();
+            foreach (BarItemLink itemLink in aMenuLinks)
+            {
+                // A link without an item must not hide the error that is being reported.
+                captions.Add(itemLink.Item == null ? "<no item>" : itemLink.Item.Caption);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Collects captions of all menu items in their menu order.
+        /// </summary>
+        private static List<string> CollectCaptions(DXMenuItemCollection aMenuItems)
+        {
+            List<string> captions = new List<string>();
+            foreach (DXMenuItem menuItem in aMenuItems)
+            {
+                captions.Add(menuItem.Caption);
+            }
+            return captions;
+        }
+
+        #endregion
+
         #region Inner Classes
 
         /// <summary>
